Adding or changing a Pro subscription tier on the upgrade card means touching two separate lists that must agree: one building the tier views, one stacking them. A tier should be set up in one place, with the card looking exactly as today, so the lists cannot drift apart.

Create builds three UpgradeItemView objects that differ only in their AppSubscriptionLevel; the monthly period constant is spelled out each time. It then places them in a second run of three SetCellView calls, below the title, best-for and description rows. Each tier is therefore described twice. A section built but never placed would compile and simply be absent from the card, and a change of period for the tiers has to be made three times.

I want building and placing a tier to be one step: a small private method that takes the row and the level, creates the section with the monthly period, puts it in column 0 and returns it. Create assigns the result to the matching field. A loop over an array of levels would be shorter still, but _upgradeSectionPro1 to _upgradeSectionPro3 are separate fields, so it would need either a mapping back to them or a wider change to how sections are held. Returning the view keeps the fields and their types as they are.

The row counter stays in Create, so the order of the card is still readable there. Today y starts at 0, the three shared rows take 0 to 2, and the tiers land on 3, 4 and 5. Pro2, for instance, is built with the one-month period and placed at row 4, column 0; with the helper it gets the same level, period and cell. Pro3 likewise stays at row 5.

One ordering detail does move: the sections are now constructed after the first three rows are placed, and each is placed before the next is built. The constructor receives only a level and a period, so this probably has no effect, though it is worth confirming that it does not rely on layout state. A test should pin down that all three fields are set after construction and that the tiers occupy rows 3 to 5 in ascending order. UpgradesPage creates the card with a parameterless constructor, which is unaffected.

@@ -37,6 +37,16 @@
 
 #endregion // Private fields
 
+        /// <summary>
+        /// Builds the section for one monthly Pro tier and places it in the given row of the card.
+        /// </summary>
+        UpgradeItemView AddTierSection(int row, AppSubscriptionLevel subsLevel)
+        {
+            var section = new UpgradeItemView(subsLevel, XConvert.PeriodUnitsISO8601_1Month);
+            SetCellView(row, 0, section);
+            return section;
+        }
+
         void Create()
         {
             _proIconView = CreateProBadge(Font.Size * 1.5f);
@@ -66,17 +76,13 @@
             _txtDescription = CreateDescriptionTextView();
             _txtDescription.Text = GetProDescriptionBenefits();
 
-            _upgradeSectionPro1 = new UpgradeItemView(AppSubscriptionLevel.Pro1, XConvert.PeriodUnitsISO8601_1Month);
-			_upgradeSectionPro2 = new UpgradeItemView(AppSubscriptionLevel.Pro2, XConvert.PeriodUnitsISO8601_1Month);
-			_upgradeSectionPro3 = new UpgradeItemView(AppSubscriptionLevel.Pro3, XConvert.PeriodUnitsISO8601_1Month);
-
             int y = 0;
             SetCellView(y++, 0, _titleLayout);
             SetCellView(y++, 0, _txtBestFor);
             SetCellView(y++, 0, _txtDescription);
-            SetCellView(y++, 0, _upgradeSectionPro1);
-            SetCellView(y++, 0, _upgradeSectionPro2);
-            SetCellView(y++, 0, _upgradeSectionPro3);
+            _upgradeSectionPro1 = AddTierSection(y++, AppSubscriptionLevel.Pro1);
+            _upgradeSectionPro2 = AddTierSection(y++, AppSubscriptionLevel.Pro2);
+            _upgradeSectionPro3 = AddTierSection(y++, AppSubscriptionLevel.Pro3);
         }
 
         /// <summary>
